A LookerBug whose animated body has too few extra bone rotation slots for the bone picked from its animation name (6, 14 or 16), or a null slot there, is accepted silently. It then fails on the first frame with a bare index or null error that names neither the body nor the animation. The mismatch should be reported when the controller is built, with the names and numbers needed to fix the asset.

The constructor gets `BoneRotations` from `AniBody.InitExtraBoneRotations()` and then picks `BodyBone` from the animation name. "bug_bee" gives 14, "bee_looker" gives 16, and anything else gives 6. As the comment on `BoneRotations` says, only the `BodyBone` entry is ever written, but nothing checks that the array has that entry. A bee_looker body whose array holds 15 rotations builds without complaint. The first `Animate` call then writes to index 16 and throws a plain IndexOutOfRangeException. A null array, or a null element at that index, gives a NullReferenceException instead. Neither message says which body or animation is at fault, and the failure happens inside the frame loop, far from where the body and collection were wired together.

The fix is to check in the constructor, right after `BodyBone` is chosen. At that point both the resolved animation name and the array are at hand. I throw ArgumentException with the parameter name "AniBody", because the body passed in is the bad input. One message gives the animation name, the bone it needs, the body's item name and the slot count. A separate message covers a slot that exists but is null. I do not clamp the index or skip the write in `Animate`. That would hide a broken asset and leave the bug's head frozen with no hint why.

A null array is counted as zero slots. `BodyBone` is always at least 6, so the length check catches that case before anything is indexed, and its throw keeps the null-element check safe. The name in the message is the resolved one, which means an inherited name when that one is valid. So a body that inherits from bug_bee reports "bug_bee" and bone 14, which is the rule it was judged by. The doc comment on `BoneRotations` gets a note saying the constructor enforces this. A test should build a bee_looker body with 15 slots and expect the ArgumentException naming bone 16. It should also confirm that a normal body with at least 7 non-null slots still builds.

Example: a body named bee_looker with 15 slots. Today it constructs, and the first frame throws an index-out-of-range error. With the check, construction throws "LookerBug: animation 'bee_looker' uses bone 16, but the animated body 'bee_looker' has only 15 extra bone rotation slots." A normal body with 20 non-null slots behaves exactly as before.

@@ -35,7 +35,7 @@
         private int BodyBone = -1;
         /// <summary>
         /// Rotation slots returned by InitExtraBoneRotations; only the BodyBone entry is written
-        /// here.
+        /// here. The constructor rejects a body whose array lacks that entry or holds null there.
         /// </summary>
         private Vector3Class[] BoneRotations;
         private Vector3Class LookVector = Vector3Class.Create();
@@ -69,6 +69,18 @@
                 BodyBone = BodyBone_Bee_Looker;
             else
                 BodyBone = BodyBone_Normal;
+
+            // The chosen bone must exist in the rotation array; otherwise the first Animate call
+            // fails with no hint of which body or animation is at fault.
+            int slotCount = BoneRotations == null ? 0 : BoneRotations.Length;
+            if (BodyBone >= slotCount)
+                throw new ArgumentException(string.Format(
+                    "LookerBug: animation '{0}' uses bone {1}, but the animated body '{2}' has only {3} extra bone rotation slots.",
+                    animationName, BodyBone, AniBody.ItemName.Name, slotCount), "AniBody");
+            if (BoneRotations[BodyBone] == null)
+                throw new ArgumentException(string.Format(
+                    "LookerBug: extra bone rotation {0} of animated body '{1}' (animation '{2}') is null.",
+                    BodyBone, AniBody.ItemName.Name, animationName), "AniBody");
         }
 
         public override CollectionTypes CollectionType
